Finding an entry in the reference table by its object walks the whole list from the end, so the cost grows with the table. An object that is absent, as every new one is, costs a full pass, which makes filling a large table with a check per object quadratic. Lookup by object should take about the same time whatever the table's size. Results must not change: the newest entry still wins when an object occurs more than once, also after stored objects are replaced, and absent objects still give -1. Lookup by name is out of scope.

LastIndexOfObject starts at GetCount() - 1 and goes down to 0, comparing each entry's object with the argument and stopping at the first match. That is cheap for something just added and expensive for everything else. The worst case is an object that is not in the table, because only a complete pass can prove it absent and return -1.

That worst case is probably also the common one. A table that pairs objects with references is naturally asked "do you have this already?" before each add, and for a new object the answer is no. With 1000 distinct objects, each checked and then added, the checks alone make 0 + 1 + ... + 999 = 499,500 comparisons. With ten times as many objects it is about a hundred times the work. Nothing in the loop is wrong; the table simply keeps no record of where an object sits.

So I want the table to remember, for each object, the highest index that holds it. A dictionary called newestByObject does that, and LastIndexOfObject becomes a single TryGetValue. Take three entries holding A, B and C. Today, asking for A compares C, B and A and returns 0, and asking for an unknown D compares all three and returns -1. Afterwards each question is one probe, with the same answers 0 and -1.

The key comparison needs care. The present test is == between two IFlagHolder values, which for an interface type means the same instance. A dictionary with its default comparer would call Equals and GetHashCode on the stored objects, and some of them may well define equality by content. Two separate objects with equal content would then collapse into one key, and a lookup could return the wrong entry. A mutable object could even change its hash while stored. I therefore supply a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which keeps the meaning of today's comparison.

Null is a second small trap. Today a null argument matches no entry, since an entry refuses to hold a null object, and the loop falls through to -1. Dictionary.TryGetValue throws on a null key, so LastIndexOfObject has to test for null first and give -1 as before.

A plain map from object to index is not enough, because stored objects can be swapped. Take entries A, B, A. The newest index for A is 2. If index 2 is changed to C, the loop finds A at 0 from then on. A map that only knew "A is at 2" would either keep a stale answer or, if the key were dropped, claim A is absent. The older occurrence has to remain reachable.

One option is a list of indices per object, but that allocates a list for every object, and most objects probably occur once. I prefer to let each entry carry the next lower index that holds the same object, with -1 for none. The dictionary then points at the head of a chain running from newest to oldest. In the example, the entry at 2 has previous 0 and the entry at 0 has previous -1. Replacing the object at 2 with C moves the head for A back to 0 and makes 2 the head for C.

The reverse case matters as well: replacing an object with one the table already has at a higher index. With A, B and index 0 changed to B, the loop returns 1 for B, since it meets index 1 first. Linking must not let the latest replacement win just because it happened last. LinkEntry walks down from the head while the index found is greater than the one being linked, so here it leaves 1 as the head, gives that entry previous 0, and the answer stays 1. On an ordinary append the new index is higher than any other, so the walk ends at once.

Where to update the chain is the next question. Doing it only in the table's own replacing method would be the shortest route, but SetObject on an entry is internal, so any code holding an entry can call it directly. The loop reads the entries afresh each time and copes with that; an index maintained only by the table would silently go stale. I put the upkeep inside SetObject itself. The entry learns its table and position when it is appended, unlinks itself under the old object, stores the new one and links itself again. Every route to a swap then ends in the same place.

An entry that was constructed but never appended has no table, so its SetObject just stores the value as it does now. The null check stays ahead of everything, so a rejected value leaves both the entry and the chains untouched. Setting the same object again unlinks and relinks the entry at the same position, which ends where it started. Since both add methods append at the end of the list, the position recorded for an entry stays valid.

Both add methods now go through one private Append, which puts the entry in the list, attaches it and links it. That way neither can forget a step. AddObject still sets currentIndex to entries.Count - 1 and marks the object as Referenced afterwards, so the order of those effects is as it was.

I considered giving names the same treatment and decided against it. An IndirectReference is compared with ==, and whether that type's hash code agrees with its == still has to be checked; a dictionary keyed on it could miss matches the scan finds. Names can also be null on unnamed entries, which a dictionary key cannot be. The table is asked for indexes by name and for its count elsewhere in the program, and both keep working because the list remains the single ordered store. The header comment, which says every lookup scans, has to be corrected to draw this distinction.

The price is one dictionary slot per distinct object, plus a table reference and two integers per entry. That is modest next to the objects being held. Replacing an object costs a walk over its duplicates rather than over the table, and adding stays constant apart from the occasional growth of the list and the dictionary.

Tests should pin the answers, not the speed. The useful cases are: an absent object and null both give -1; A, B, A gives 2 for A, then 0 after index 2 is replaced, then -1 after index 0 is replaced too; replacing a low entry with an object already held higher up still gives the higher index; replacing the middle one of three equal entries leaves the first reachable once the last is replaced as well; a swap made through the entry itself is seen by the table; and two distinct objects that are Equal to each other are found separately. A randomised comparison against a plain backward scan would cover the linking thoroughly.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of entries, each pairing a stored object with an optional
  * IndirectReference name, and answers lookups in either direction. Objects come in through
  * AddObject (unnamed, marked modified, status set to Referenced) or AddEntry (already named), and
- * a later TryAddEntry can give a name to an unnamed entry. Every lookup scans from the end of the
- * list, so when an object or name occurs more than once the newest entry wins. The currentIndex
- * field records the index of the most recent add or search.
+ * a later TryAddEntry can give a name to an unnamed entry. When an object or name occurs more than
+ * once the newest entry wins. Name lookups scan from the end of the list, while object lookups go
+ * through newestByObject, which the table and its entries keep in step with the list. The
+ * currentIndex field records the index of the most recent add or search.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,26 @@
 
     private System.Collections.Generic.List<ReferenceTable.ReferenceEntry> entries = new System.Collections.Generic.List<ReferenceTable.ReferenceEntry>();
 
+    /// <summary>
+    /// Maps each stored object to the highest index holding it. Lower indexes with the same object
+    /// are reached from there through ReferenceEntry.GetPrevious.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<IFlagHolder, int> newestByObject = new System.Collections.Generic.Dictionary<IFlagHolder, int>(new ReferenceTable.ObjectIdentityComparer());
+
     internal ReferenceTable()
     {
+    }
+
+    /// <summary>
+    /// The only way into the list, so that no entry is stored without being linked. Entries are
+    /// never removed or moved, which keeps the position given to Attach valid.
+    /// </summary>
+    private void Append(ReferenceTable.ReferenceEntry entry)
+    {
+        int index = entries.Count;
+        entries.Add(entry);
+        entry.Attach(this, index);
+        LinkEntry(entry, index);
     }
 
     /// <summary>
@@ -64,7 +83,7 @@
         {
             obj = (obj as IFlagProvider).Flag();
         }
-        entries.Add(new ReferenceTable.ReferenceEntry(obj));
+        Append(new ReferenceTable.ReferenceEntry(obj));
         // After an add, the new entry is always the last one in the list.
         currentIndex = entries.Count - 1;
         obj.SetStatus(PrimitiveStatus.Referenced);
@@ -91,7 +110,7 @@
             obj = (obj as IFlagProvider).Flag();
         }
         entry = new ReferenceTable.ReferenceEntry(obj, reference);
-        entries.Add(entry);
+        Append(entry);
     }
 
     internal bool Contains(IFlagHolder obj)
@@ -253,16 +272,82 @@
     }
 
     /// <summary>
-    /// Compares with ==, scanning backwards, so the highest matching index is returned, or -1 for
-    /// an empty table or no match.
+    /// Looks the object up by identity and returns the highest index holding it, or -1 for null, an
+    /// empty table or no match.
     /// </summary>
     private int LastIndexOfObject(IFlagHolder obj)
+    {
+        int result;
+        if (obj == null || !newestByObject.TryGetValue(obj, out result))
+        {
+            result = -1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the entry into the chain of its current object. Chains run from the highest index to
+    /// the lowest, so an entry below the newest one is linked further down and does not become the
+    /// lookup result.
+    /// </summary>
+    private void LinkEntry(ReferenceTable.ReferenceEntry entry, int index)
+    {
+        IFlagHolder obj = entry.GetObject();
+        int newer = -1;
+        int older = LastIndexOfObject(obj);
+        while (older > index)
+        {
+            newer = older;
+            older = entries[older].GetPrevious();
+        }
+        entry.SetPrevious(older);
+        if (newer >= 0)
+        {
+            entries[newer].SetPrevious(index);
+        }
+        else
+        {
+            newestByObject[obj] = index;
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry out of the chain of its current object. For example, with entries [A, B, A]
+    /// unlinking index 2 makes index 0 the newest entry for A again. The entry must be linked.
+    /// </summary>
+    private void UnlinkEntry(ReferenceTable.ReferenceEntry entry, int index)
+    {
+        IFlagHolder obj = entry.GetObject();
+        int newer = -1;
+        int older = entry.GetPrevious();
+        int current = newestByObject[obj];
+        while (current != index)
+        {
+            newer = current;
+            current = entries[current].GetPrevious();
+        }
+        if (newer >= 0)
+        {
+            entries[newer].SetPrevious(older);
+        }
+        else if (older >= 0)
+        {
+            newestByObject[obj] = older;
+        }
+        else
+        {
+            newestByObject.Remove(obj);
+        }
+        entry.SetPrevious(-1);
+    }
+
+    private int LastIndexOfName(IndirectReference reference)
     {
         int result = -1;
         for (int i = GetCount() - 1; i >= 0; i--)
         {
             ReferenceTable.ReferenceEntry entry = entries[i];
-            if (entry.GetObject() == obj)
+            if (entry.GetName() == reference)
             {
                 result = i;
                 break;
@@ -271,19 +356,21 @@
         return result;
     }
 
-    private int LastIndexOfName(IndirectReference reference)
-    {
-        int result = -1;
-        for (int i = GetCount() - 1; i >= 0; i--)
-        {
-            ReferenceTable.ReferenceEntry entry = entries[i];
-            if (entry.GetName() == reference)
-            {
-                result = i;
-                break;
-            }
-        }
-        return result;
+    /// <summary>
+    /// Compares keys by instance, as == does for IFlagHolder, so stored objects that define their
+    /// own Equals or GetHashCode are still told apart.
+    /// </summary>
+    private class ObjectIdentityComparer : System.Collections.Generic.IEqualityComparer<IFlagHolder>
+    {
+        public bool Equals(IFlagHolder left, IFlagHolder right)
+        {
+            return object.ReferenceEquals(left, right);
+        }
+
+        public int GetHashCode(IFlagHolder obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 
     /// <summary>
@@ -301,6 +388,21 @@
         private IndirectReference name;
 
         /// <summary>
+        /// The table this entry was appended to, or null while it belongs to none.
+        /// </summary>
+        private ReferenceTable table;
+
+        /// <summary>
+        /// This entry's index in the table, or -1 while it belongs to none.
+        /// </summary>
+        private int position = -1;
+
+        /// <summary>
+        /// The next lower index in the table that holds the same object, or -1 if there is none.
+        /// </summary>
+        private int previous = -1;
+
+        /// <summary>
         /// Also reports true when the object is a PdfDictionary2 whose Changed2 is set, even if the
         /// entry's own flag is false.
         /// </summary>
@@ -332,7 +434,17 @@
             {
                 throw new System.ArgumentNullException(PdfNamedAction.DecryptString("qyOo\u00ac\u00aa\u00aa", key));
             }
+            // The table finds entries by object, so the swap has to move this entry from the old
+            // object's chain to the new one's, whoever makes the call.
+            if (table != null)
+            {
+                table.UnlinkEntry(this, position);
+            }
             obj = value;
+            if (table != null)
+            {
+                table.LinkEntry(this, position);
+            }
         }
 
         /// <summary>
@@ -362,6 +474,25 @@
             }
             this.obj = obj;
             this.name = name;
+        }
+
+        /// <summary>
+        /// Called once by the table when the entry is appended, before it is linked.
+        /// </summary>
+        internal void Attach(ReferenceTable table, int position)
+        {
+            this.table = table;
+            this.position = position;
+        }
+
+        internal int GetPrevious()
+        {
+            return previous;
+        }
+
+        internal void SetPrevious(int value)
+        {
+            previous = value;
         }
 
         public void MarkModified()
